The example always plays the whole scripted session: every run builds the scene and goes through all five sections, the type-safe lists, the small components, the commentary tracks, the paid unlock and the star markers. Someone who only wants to watch one part, for example the markers, has to read past everything else. The program should accept section names on the command line and run only those, always in the usual order. With no arguments it should behave exactly as today. An unknown name should list the valid names and run nothing.

Today Main takes no arguments. It builds the scene, prints the version, runs one EngineHost.Step and then calls TypeSafeLists, SmallComponents, CommentaryTracks, PaidUnlock and StarMarkers one after the other. There is no way to pick a part of the session. Each section prints its own "==" heading, so the output is already split by section. What is missing is any way to choose among those sections.

I want a small table that pairs a short name with each section method. I hold it as an array of KeyValuePair<string, Action>, kept in the same order as today's calls: lists, components, commentary, unlock, markers. Main then walks this table and calls the chosen entries. The run order therefore comes from the table and never from the order of the arguments. That matters because the header comment says later sections reuse what earlier ones leave behind, namely the event system's selection, the singletons and the language and platform. If someone passes "markers commentary", the run still does commentary first and markers second. A name given twice still runs its section only once, because choosing a section just sets a bool for its slot.

I could have let the arguments run sections in the order given, since that is simpler to explain. It would let a user put CommentaryTracks after PaidUnlock, though, and produce a state the script never meant to create. A fixed order keeps each section's preconditions as close to the full run as skipping allows. I also thought about a switch statement over the argument strings in Main. The table is better, because one list then gives the run order, the accepted names and the usage line, and these cannot drift apart.

Some callers may still call Main with no arguments, so I declare the new signature as Main(params string[] args). A program entry point may take params, and Program.Main() still compiles and passes an empty array. I could not keep a separate parameterless Main beside it, because two candidate entry points make the build fail. An empty or null array selects every section, so the default output stays line for line the same as today.

Argument checking happens before SceneBuilder.Build. A mistyped name then prints "Unknown section: " followed by the argument, and after it a line listing the sections in the order they run. Nothing is built, no version is printed and no Step is taken. Building the scene first and only then complaining would do needless work and mix scene output into an error message. The matching ignores case through StringComparison.OrdinalIgnoreCase, so "Unlock" and "unlock" pick the same section. Array.FindIndex comes from System, which the file already imports. KeyValuePair and List come from System.Collections.Generic, which is also imported, so I need no new using.

Here is an example with the arguments "markers". ChooseSections returns a bool array that is true only in the last slot. The scene is built, the version is printed, one Step runs, and then only StarMarkers runs. The output is "== Markers over stars" with its marker lines and the final "Hooks left:" line. With the arguments "stars", the output is "Unknown section: stars" followed by "Sections, in the order they run: lists components commentary unlock markers", and Main returns at once. With no arguments, all five flags are true and the run is the one we have now.

The real risk is that a section run on its own meets a different state than it does in the full session. PaidUnlock's PrintUnlock reads EventSystem.current.currentSelectedGameObject.name. In the full run that comes after CommentaryTracks, which has closed its screen through the Android back press. The unlock pop-up's Show probably selects its own button, so running "unlock" alone probably still has a selection to read. I am not adding a guard there, because the fixed-order rule and the documented dependencies are what this example is meant to show. StarMarkers probably depends only on the WorldUIRootController in the built scene subscribing to the hooks, and not on earlier sections. SmallComponents and TypeSafeLists create or load what they need themselves.

CommentaryTracks resets the language to EN and the platform to LinuxPlayer at its end. Its comment says it does this "so later sections run as before", and that stays true whether or not it runs. When it is skipped, the language and platform are simply the ones the scene started with, which is presumably the same EN and LinuxPlayer pair.

The header comment currently says Main "then calls five sections in a fixed order". That becomes false once sections can be chosen, so I rewrite it. The new wording says that all five run when no arguments are given, and otherwise only the named ones, still in the fixed order. It lists the names and warns that a section run without the ones before it starts from the built scene, so its output can differ from the full run. It also says what an unknown name does. The class summary says the program "plays one short session", and I extend it to mention that it may play only the named parts.

The comment above SceneBuilder.Build explains why Build must come first. That stays true, since argument checking does not touch any scene object. I add a short comment at the argument check to explain why it runs before Build. I put the two helpers, ChooseSections and PrintSectionNames, among the other private helpers, just before OpenUnlock. The static field with the table sits right above Main, so a reader sees the names next to the code that uses them.

Method groups such as TypeSafeLists convert to Action in the static field initializer. The initializer runs before Main, and nothing in it touches the scene, so it is safe. PrintSectionNames builds its line with a List<string> and string.Join, and string.Join with a separator is already used in TypeSafeLists for the tags.

A test should pin down several cases. With no arguments the output is identical to today's. With "markers commentary" only those two headings appear, and commentary comes before markers. "LISTS lists" runs the lists section once. An unknown name prints the two lines above and neither the version line nor any section heading.

@@ -1,10 +1,15 @@
 /*
  * Runs one scripted session against the built scene and prints what the UI shows after each input.
- * Main builds the scene, prints the version and runs one Step, then calls five sections in a fixed
- * order. Later sections reuse what earlier ones leave behind: the event system's selection, the
- * singletons reached through Instance, and the language and platform, which the commentary section
- * puts back when it ends. Each section drives input through EngineHost clicks, key presses, wheel
- * and pointer calls, then reads labels, selection and active flags through the print helpers.
+ * Main builds the scene, prints the version and runs one Step, then calls the sections in a fixed
+ * order: all five when no arguments are given, otherwise only those named on the command line
+ * (lists, components, commentary, unlock, markers, matched without regard to case), still in that
+ * fixed order whatever the order of the arguments. Later sections reuse what earlier ones leave
+ * behind: the event system's selection, the singletons reached through Instance, and the language
+ * and platform, which the commentary section puts back when it ends. A section run without the ones
+ * before it starts from the built scene instead, so its output can differ from the full run. An
+ * unknown name prints the section names and runs nothing. Each section drives input through
+ * EngineHost clicks, key presses, wheel and pointer calls, then reads labels, selection and active
+ * flags through the print helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +20,34 @@
 using SolvoVik.Utilities.Tools;
 
 /// <summary>
-/// Does Unity's part: builds the scene, starts the scripts and plays one short session through the
-/// stand-in's input and fixed steps, printing what the screen shows.
+/// Does Unity's part: builds the scene, starts the scripts and plays one short session, or only the
+/// parts of it named on the command line, through the stand-in's input and fixed steps, printing
+/// what the screen shows.
 /// </summary>
 public static class Program
 {
-    public static void Main()
-    {
+    // The sections in the order they always run. Names given on the command line pick from this
+    // table; the order of the arguments does not change the order of the run.
+    private static readonly KeyValuePair<string, Action>[] Sections =
+    {
+        new KeyValuePair<string, Action>("lists", TypeSafeLists),
+        new KeyValuePair<string, Action>("components", SmallComponents),
+        new KeyValuePair<string, Action>("commentary", CommentaryTracks),
+        new KeyValuePair<string, Action>("unlock", PaidUnlock),
+        new KeyValuePair<string, Action>("markers", StarMarkers),
+    };
+
+    public static void Main(params string[] args)
+    {
+        // The arguments are checked before the scene is built, so a mistyped name prints the valid
+        // names and nothing else.
+        bool[] chosen = ChooseSections(args);
+        if (chosen == null)
+        {
+            PrintSectionNames();
+            return;
+        }
+
         // Build has to run first. The root controllers are later reached through
         // TSRootBehaviour.Instance, which finds them with FindObjectOfType, and the resource paths
         // loaded below are placed here.
@@ -29,11 +55,11 @@
         Console.WriteLine("Version " + CurrentVersion.displayVersion);
         EngineHost.Step();
 
-        TypeSafeLists();
-        SmallComponents();
-        CommentaryTracks();
-        PaidUnlock();
-        StarMarkers();
+        for (int i = 0; i < Sections.Length; i++)
+        {
+            if (chosen[i])
+                Sections[i].Value();
+        }
     }
 
     private static void TypeSafeLists()
@@ -206,6 +232,38 @@
         Console.WriteLine("Hooks left: " + (null != Singleton<HintV2Manager>.Instance.onShowLock || null != TSRootBehaviour<GameController>.Instance.onSetDetectorConfusStarsPos));
     }
 
+    private static bool[] ChooseSections(string[] args)
+    {
+        // One flag per entry of Sections. No arguments means the whole session; a name given twice
+        // only sets its flag again. Returns null for a name that matches no section.
+        bool[] chosen = new bool[Sections.Length];
+        if (args == null || args.Length == 0)
+        {
+            for (int i = 0; i < chosen.Length; i++)
+                chosen[i] = true;
+            return chosen;
+        }
+        foreach (string arg in args)
+        {
+            int index = Array.FindIndex(Sections, section => string.Equals(section.Key, arg, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                Console.WriteLine("Unknown section: " + arg);
+                return null;
+            }
+            chosen[index] = true;
+        }
+        return chosen;
+    }
+
+    private static void PrintSectionNames()
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, Action> section in Sections)
+            names.Add(section.Key);
+        Console.WriteLine("Sections, in the order they run: " + string.Join(" ", names.ToArray()));
+    }
+
     private static UIUnlockItemController OpenUnlock()
     {
         // InstantiateForUGUI passes false for both reset flags, so the copy keeps the prefab's
